Operators can configure URL, input and code exclusions, but nothing shows whether those exclusions ever take effect. The exclusion manager answers each check with true or false and keeps no trace of the matches, so a stale or mistyped exclusion looks the same as one that suppresses findings all day.

The manager should be able to report how many checks have matched for each of the three kinds, totalled over all rules and modes. The figures should cover only the settings now in force, so they restart at zero whenever the manager is initialized again. The answers to the checks themselves must not change.

The manager is where every "is this excluded" answer comes together. `IsDisabledByUrl`, `IsQuerystringExclusion`, `IsBodyExclusion`, `IsInputExclusion` and the two `IsCodeExclusion` overloads each return `_initialized &&` the result of one processor call. The boolean goes straight back to the caller, and nothing in the class remembers it. After a day of traffic, the object cannot say whether its URL exclusions matched a thousand times or never.

That matters because an exclusion that never matches fails silently. If somebody configures a URL with a typing error, `IsDisabledByUrl` simply keeps returning false, which is also the correct answer for ordinary traffic. The opposite case is equally hidden: an exclusion that is too broad returns true again and again without leaving a total. A count per kind is the smallest piece of information that separates these situations.

I want the counting in the manager and not in the processors. The manager already sees the final answer for all three kinds, so one mechanism covers them all. If each processor counted for itself, the same code would exist three times. A processor may also call its own checks internally, so counting there could record one question twice. Here, one call to a public query that answers true adds exactly one.

I keep three totals: `UrlMatchCount`, `InputMatchCount` and `CodeMatchCount`. They follow the three processors that `Initialize` builds, which is also how the settings are divided into `UrlExclusions`, `InputExclusions` and `CodeExclusions`. Querystring, body and named input matches therefore share the input total, and both code overloads share the code total. A breakdown by `ruleId` would say more, but it needs a concurrent dictionary that grows with the rules and a decision about null ids. That is too much for a first answer to "does this ever match".

To avoid repeating an if block in six queries, I use a small private helper, `CountMatch`. It takes the answer and a reference to the right field, increments the field when the answer is true, and returns the answer unchanged. The whole `_initialized && ...` expression stays as its argument. Because `&&` still short-circuits inside that argument, a call before `Initialize` never reaches a null processor, and the summary on `_initialized` remains correct.

Take a manager whose settings exclude "/health" for a rule, and assume that the URL processor matches that address. Under the present lines, `IsDisabledByUrl(mode, ruleId, "/health")` returns true and the object is left exactly as it was. Under the new lines it still returns true, and `UrlMatchCount` goes from 0 to 1. A following call with "/orders", which the processor does not match, returns false in both versions and leaves the count at 1.

The case before initialization is just as simple. `_initialized` is false, so `IsBodyExclusion` returns false today without touching the input processor. With the new lines, the argument to `CountMatch` evaluates to false in the same way, the increment is skipped, and `InputMatchCount` stays at 0. If a processor throws, the exception leaves the query before the helper runs, so it reaches the caller as it does now and nothing is counted.

Calling `Initialize` again swaps all three processors for ones built from the new settings. Totals that carried on across that call would mix matches from old and new exclusions, and a freshly corrected URL could appear to work only because of older hits. I therefore set the three counts back to zero in `Initialize`, after the processors are assigned and before `_initialized` is set to true. In the example above, `UrlMatchCount` drops from 1 to 0 at that point.

Queries probably run on several request threads at once, since a manager like this is normally shared. A plain `++` on a field could lose increments, and a 64-bit read is not guaranteed to be atomic in a 32-bit process. I use `Interlocked.Increment`, `Interlocked.Read` and `Interlocked.Exchange`, which needs `System.Threading` among the usings. A lock would also work, but it would make every matching query wait on the others for the sake of a statistic.

One small imprecision remains. A query that has already started against an old processor while `Initialize` runs can add its match just after the reset, so a new total may begin with a stray hit. Closing that gap would mean bundling processors and counts into a single object that is swapped in one step, and that changes how the class holds its state. For a figure that is read to see whether exclusions are in use, I accept it.

The scope needs to be clear to anyone reading the numbers. Queries such as `HasQuerystringExclusions` ask whether exclusions are configured, not whether one matched, so they do not count. The warning that `IsInputExclusion` writes for a missing name is unaffected, and such a call counts only if the processor answers true. The counts are properties of the class itself, so code that holds only an interface reference probably needs that interface extended later. I leave that alone, because any other implementation would then have to supply the same members.

Tests should first pin down that all three counts are zero on a new manager, and that they stay zero after queries made before `Initialize`. With settings that contain one matching exclusion per kind, each of the six queries should return true and raise only its own total by one, while a non-matching query raises none. A second `Initialize` should bring all three totals back to zero. A last test can issue the same matching query from several threads and check that the total equals the number of calls.

@@ -4,8 +4,12 @@
  * query is guarded by the _initialized flag, so a call made before Initialize returns false
  * instead of reaching a null processor. Null settings still create all three processors with null
  * lists. Calling Initialize again replaces every processor with one built from the new settings.
+ * The Is... queries also count their matches per kind of exclusion, so that exclusions which never
+ * take effect can be noticed. The counts belong to the current settings and restart at zero with
+ * every Initialize.
  */
 using System.Collections.Generic;
+using System.Threading;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages;
 
@@ -23,6 +27,37 @@
         /// </summary>
         private bool _initialized;
 
+        // Queries may run on several threads at once, so the counts are only accessed through
+        // Interlocked.
+        private long _urlMatchCount;
+        private long _inputMatchCount;
+        private long _codeMatchCount;
+
+        /// <summary>
+        /// Number of URL queries that matched since the last Initialize, over all rules and modes.
+        /// </summary>
+        public long UrlMatchCount
+        {
+            get { return Interlocked.Read(ref _urlMatchCount); }
+        }
+
+        /// <summary>
+        /// Number of querystring, body and named input queries that matched since the last
+        /// Initialize, over all rules and modes.
+        /// </summary>
+        public long InputMatchCount
+        {
+            get { return Interlocked.Read(ref _inputMatchCount); }
+        }
+
+        /// <summary>
+        /// Number of code queries that matched since the last Initialize, over all rules and modes.
+        /// </summary>
+        public long CodeMatchCount
+        {
+            get { return Interlocked.Read(ref _codeMatchCount); }
+        }
+
         public void Initialize(AppExclusionSettings exclusions)
         {
             // With null settings each processor receives a null list; the input and code
@@ -30,6 +65,11 @@
             _urlExclusionProcessor = new UrlExclusionProcessor(exclusions?.UrlExclusions);
             _inputExclusionProcessor = new InputExclusionProcessor(exclusions?.InputExclusions);
             _codeExclusionProcessor = new CodeExclusionProcessor(exclusions?.CodeExclusions);
+
+            // Matches of the previous settings say nothing about the new ones.
+            Interlocked.Exchange(ref _urlMatchCount, 0);
+            Interlocked.Exchange(ref _inputMatchCount, 0);
+            Interlocked.Exchange(ref _codeMatchCount, 0);
             _initialized = true;
         }
 
@@ -70,17 +110,20 @@
 
         public bool IsDisabledByUrl(ExclusionMode mode, string ruleId, string uri)
         {
-            return _initialized && _urlExclusionProcessor.IsExcludedByUrl(mode, ruleId, uri);
+            return CountMatch(_initialized && _urlExclusionProcessor.IsExcludedByUrl(mode, ruleId, uri),
+                ref _urlMatchCount);
         }
 
         public bool IsQuerystringExclusion(ExclusionMode mode, string ruleId, string uri)
         {
-            return _initialized && _inputExclusionProcessor.IsQueryStringExclusion(mode, ruleId, uri);
+            return CountMatch(_initialized && _inputExclusionProcessor.IsQueryStringExclusion(mode, ruleId, uri),
+                ref _inputMatchCount);
         }
 
         public bool IsBodyExclusion(ExclusionMode mode, string ruleId, string uri)
         {
-            return _initialized && _inputExclusionProcessor.IsBodyExclusion(mode, ruleId, uri);
+            return CountMatch(_initialized && _inputExclusionProcessor.IsBodyExclusion(mode, ruleId, uri),
+                ref _inputMatchCount);
         }
         
         public bool IsInputExclusion(ExclusionMode mode, string ruleId, string uri,
@@ -92,7 +135,9 @@
             {
                 Logging.LogWarning($"Checking for null inputName for {inputType} ");
             }
-            return _initialized && _inputExclusionProcessor.IsInputExclusion(mode, ruleId, uri, inputType, inputName);
+            return CountMatch(
+                _initialized && _inputExclusionProcessor.IsInputExclusion(mode, ruleId, uri, inputType, inputName),
+                ref _inputMatchCount);
         }
         
         /// <summary>
@@ -101,12 +146,26 @@
         /// </summary>
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, List<ProtectionRuleSampleStackTraceElement> stack)
         {
-            return _initialized && _codeExclusionProcessor.IsCodeExclusion(mode, ruleId, stack);
+            return CountMatch(_initialized && _codeExclusionProcessor.IsCodeExclusion(mode, ruleId, stack),
+                ref _codeMatchCount);
         }
 
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, string[] stack)
         {
-            return _initialized && _codeExclusionProcessor.IsCodeExclusion(mode, ruleId, stack);
+            return CountMatch(_initialized && _codeExclusionProcessor.IsCodeExclusion(mode, ruleId, stack),
+                ref _codeMatchCount);
+        }
+
+        /// <summary>
+        /// Adds one to the given count if the query matched, and returns the answer unchanged.
+        /// </summary>
+        private static bool CountMatch(bool matched, ref long matchCount)
+        {
+            if (matched)
+            {
+                Interlocked.Increment(ref matchCount);
+            }
+            return matched;
         }
     }
 }
